Singletons that derive from the shared base class only learn about system readiness through their own OnSystemReady override. Code that depends on *another* singleton being ready, such as a panel that needs the footer or the effect manager fully started, has no supported way to wait for it. Today it has to poll `systemReady` on `instance` by hand and deal with the instance still being null.

Each singleton type should offer a way to run code once its instance is system-ready, either at once or deferred, plus a coroutine-friendly wait. One failing listener must not stop the others.

The base class already gives every T a static slot, a lazy `instance` getter with a FindObjectOfType fallback, and a startup coroutine. That coroutine ends by setting `_systemReady = true` and calling the virtual `OnSystemReady()`. The readiness information is therefore public through the `systemReady` property, but only as a per-object flag.

Anyone outside the singleton who wants to act when it becomes ready has to write the same loop themselves: fetch `instance`, check it for null, check `systemReady`, and yield a frame. Nothing in the class lets a consumer register interest and be called back. The subclasses that override `OnSystemReady` show that the "when ready" moment matters, but only the singleton itself can use it.

I want the feature to live in this class because readiness is defined here. Start decides when `_systemReady` flips, it waits for `SystemObject.systemSetupDone`, and it adds the extra frame. A helper anywhere else would have to copy that definition.

I plan three static members per closed type T. A read-only `instanceReady` resolves `instance` and reports whether that object exists and has `systemReady` set. `WhenReady(System.Action<T>)` calls the callback at once with the instance when `instanceReady` is true, and otherwise adds it to a static per-T delegate, `_pendingReady`. `WaitForReady()` is an IEnumerator that yields null until `instanceReady` holds, for callers that already run inside coroutines. Because `_pendingReady` is a static of the generic class, each closed type keeps its own queue, the same way `_instance` already does.

The queue is drained at the end of Start, right after `OnSystemReady()`. So a queued callback always sees the singleton in its fully started state, including whatever the subclass did in its override. I drain only when `instance == this`. Awake can leave a second object of T running unregistered, and that duplicate also goes through Start and becomes ready. If it released the callbacks, they would receive an object that `instance` does not return. The comparison goes through Unity's Object equality, since both sides derive from MonoBehaviour.

I drain by copying the delegate to a local and clearing the field before invoking. A callback that calls `WhenReady` again then sees `instanceReady` as true and runs immediately, instead of being added to a list that is being walked. I invoke each entry from `GetInvocationList()` inside its own try/catch and report failures with `Debug.LogException`. Invoking the multicast delegate directly would let the first exception skip every later listener and also abort the rest of Start's coroutine step. The immediate path in `WhenReady` does not catch, so an exception from a callback that runs at once reaches the caller who passed it, as a direct call would. A null callback is ignored so that it never reaches the queue.

I considered a public C# event instead of a method. An event would force every subscriber to first check whether readiness already happened, which is exactly the race this feature should remove. A method that either runs now or queues avoids it. I also considered changing `OnSystemReady` into an event, but many subclasses override it, so it has to stay as a virtual hook with unchanged timing.

Example: a UI object calls `FooterUICtrl.WhenReady(cb)` in its Awake on the first frame, before setup is done. `instanceReady` is false because `_systemReady` is still false, so `cb` goes into the FooterUICtrl queue. Once `SystemObject.systemSetupDone` becomes true and the extra frame passes, the footer's Start sets `_systemReady`, runs its `OnSystemReady` override, confirms it is the registered object, and calls `cb(footer)` exactly once. The same call made later, after the footer is ready, finds `instanceReady` true and runs `cb` on the spot. In both cases callers that only use `instance` or override `OnSystemReady` see nothing different.

On destruction, `OnDestroy` still clears the slot only for the registered object, and I deliberately leave the queue alone. Callbacks waiting on a T that was torn down before it became ready then go to whichever object of T registers and finishes Start next, for example after a scene reload. I will note this next to the existing clearing line.

One edge stays open. If the registered object dies before it is ready while an already-ready duplicate exists, the duplicate will not drain the old queue, because its Start has already finished. New `WhenReady` calls still run immediately through the getter. I accept that rare case rather than rescan on destroy.

`WaitForReady` calls `instance` every frame while no object exists, and the getter runs FindObjectOfType whenever `_instance` is null. That is the same cost a hand-written polling loop pays today, so the helper costs no more. Subclasses that hide Start, as SceneCtrl does with `new`, probably still run the base coroutine somehow; that has to be checked, because if they do not, they never become ready and their queues never drain.

Beyond the new members, the header comment needs a sentence about the queued callbacks running after OnSystemReady, and the fields need the per-T queue. A test should check several things: a callback registered before readiness runs once and after `OnSystemReady`; one registered after readiness runs synchronously; a throwing callback does not stop the next; a duplicate becoming ready does not release the queue; and `WaitForReady` completes on the frame `_systemReady` flips.

@@ -3,7 +3,8 @@
  * registers the first object of T, the instance getter falls back to FindObjectOfType, and
  * OnDestroy clears the slot only for the registered object. Start runs as a coroutine: when T is
  * SystemObject it performs the global setup steps in order and sets systemSetupDone, while every
- * other subclass waits for that flag. Each object then marks itself ready and calls OnSystemReady.
+ * other subclass waits for that flag. Each object then marks itself ready and calls OnSystemReady;
+ * for the registered object, callbacks queued through WhenReady run right after that.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		private static SingletoneMonoBehaviour<T> _instance = null;
 		protected bool _systemReady;
 
+		/// <summary>
+		/// Callbacks waiting for the registered object of this T to become system-ready.
+		/// </summary>
+		private static System.Action<T> _pendingReady = null;
+
 		public static T instance
 		{
 			get
@@ -28,6 +34,50 @@
 				}
 
 				return _instance as T;
+			}
+		}
+
+		/// <summary>
+		/// True once the current instance of T exists and has finished its startup sequence.
+		/// </summary>
+		public static bool instanceReady
+		{
+			get
+			{
+				T inst = instance;
+				return inst != null && inst.systemReady;
+			}
+		}
+
+		/// <summary>
+		/// Runs callback with the instance of T once it is system-ready. If it is ready already,
+		/// the callback runs immediately; otherwise it is queued and runs right after that
+		/// instance's OnSystemReady.
+		/// </summary>
+		public static void WhenReady(System.Action<T> callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			if (instanceReady)
+			{
+				callback(instance);
+				return;
+			}
+
+			_pendingReady += callback;
+		}
+
+		/// <summary>
+		/// Yields until the instance of T exists and is system-ready.
+		/// </summary>
+		public static IEnumerator WaitForReady()
+		{
+			while (!instanceReady)
+			{
+				yield return null;
 			}
 		}
 
@@ -105,6 +155,13 @@
 
 	        _systemReady = true;
 	        OnSystemReady();
+
+	        // Only the registered object releases queued callbacks; an unregistered duplicate
+	        // becoming ready does not.
+	        if (instance == this)
+	        {
+	            FlushPendingReady();
+	        }
 	    }
 
 	    /// <summary>
@@ -114,12 +171,37 @@
 	    {
 	    }
 
+	    private void FlushPendingReady()
+	    {
+	        System.Action<T> pending = _pendingReady;
+	        _pendingReady = null;
+	        if (pending == null)
+	        {
+	            return;
+	        }
+
+	        T self = this as T;
+	        foreach (System.Delegate d in pending.GetInvocationList())
+	        {
+	            try
+	            {
+	                ((System.Action<T>)d)(self);
+	            }
+	            catch (System.Exception e)
+	            {
+	                // One failing callback must not keep the rest from running.
+	                Debug.LogException(e);
+	            }
+	        }
+	    }
+
 	    protected virtual void OnDestroy()
 		{
 			// Keeps an unregistered duplicate from clearing the registered instance when it is
 			// destroyed.
 			if (_instance == this)
 			{
+				// Queued WhenReady callbacks are kept for whichever object of T registers next.
 				_instance = null;
 			}
 		}
